Delete and Update in the ticket service accept only one TS_UserTicket at a time, so removing or changing a selection of tickets means one call per ticket, each opening and disposing its own AEPersistence. Both methods should also accept a List<TS_UserTicket> and process the whole list on a single persistence object, in list order, returning how many tickets were handled. Every deleted ticket must still lose its AEEBUSROLE_WORKBOOK rows first, and an exception must still reach the caller. The existing single-ticket calls must keep their behaviour and their return value of 1.

The service is built around one ticket per call. Its header comment says that each method opens and disposes its own AEPersistence, and both Delete and Update finish with return 1. That suits a single ticket, but a caller with a selection of tickets has to write the loop itself and gets a new persistence object on every pass. I want the class to take the selection directly.

Deletion is where this matters most, because deleting a ticket takes two writes. The present code first runs a DELETE against AEEBUSROLE_WORKBOOK for rows whose TS_USERTICKET_FK equals the ticket's OBID. It then calls wbRequest.Delete() and passes the entity to SaveEntity. Both writes go through the same ConnMng, and a list version has to keep that pairing for every ticket in it.

Update is simpler but has its own rule. It calls RestoreState with Entity.EntityState.Dirty before SaveEntity, so the save acts on that state and not on whatever state the ticket arrived with. A list version that only called SaveEntity in a loop would silently lose that step for any ticket carrying another state.

The simplest approach would be for the list versions to call the single-ticket methods in a loop. That keeps the rules in one place, but it also keeps one AEPersistence per ticket, which is the very thing I want to avoid. Copying the statements into the new loops would solve that, but the SQL text and the Dirty rule would then exist twice and could drift apart.

So I move the work for one ticket into two private helpers, DeleteTicket and UpdateTicket, which receive an open AEPersistence. The single-ticket methods call the helper once, and the list versions call it inside a foreach on one shared object. The helpers contain the same statements in the same order as today, so a single-ticket call sends the same SQL, the same OBID bytes and the same entity state as before.

For deletion I could also clear the link rows of all tickets first and delete the tickets afterwards. I prefer to finish each ticket before starting the next. If the second of three tickets fails, the third still has both its link rows and its own row, whereas clearing all links up front would strip the third ticket of its links although it was never deleted.

I make these overloads of Delete and Update, since the operation is the same and only the number of tickets differs. The parameter is List<TS_UserTicket>, because the file already imports System.Collections.Generic and a selection is probably held in such a list. The existing signatures stay, so calls passing a ticket still bind to them. Only a bare null literal as the argument would become ambiguous, and such a call has no useful meaning today. If anything looks these methods up by name through reflection, it would need checking, because each name now has two candidates.

Take three tickets A, B and C to be deleted. Today the caller makes three calls, three AEPersistence objects are opened and disposed, and each call returns 1. With the list overload there is one call and one AEPersistence. The link rows of A go first, then A, then the same for B and C, and the call returns 3. Passing A alone to the existing method still returns 1.

An empty list is a legitimate input, for example when nothing is selected. The foreach body never runs, so no SQL is sent and nothing is saved, and the method returns 0. The persistence object is still created and disposed in that case, which I accept in exchange for keeping the method in the same shape as the others. Returning wbRequests.Count after the loop is correct because that line is reached only when every ticket has gone through the helper.

If a ticket fails, the loop stops and the exception is rethrown with throw ex, as the existing methods do, so no count is returned. Tickets earlier in the list have already been passed to SaveEntity by then. Whether their changes remain probably depends on how AEPersistence handles writes when it is disposed, and that has to be checked before anyone relies on all-or-nothing behaviour. I therefore do not promise it in the comments, which only say that the remaining tickets are left alone.

A list holding the same ticket twice would run the helper twice on that entity and count it twice. For Update this just marks the entity Dirty and saves it again. For Delete it saves an entity that has already been deleted, and the outcome probably depends on the entity base class. I leave unique lists to the caller, because dropping duplicates would make the returned number differ from the length of the list.

Tests should delete a list of two tickets that both have link rows, then check that the tickets and their AEEBUSROLE_WORKBOOK rows are gone, that an unrelated ticket keeps its own, and that the result is 2. An update test should include a ticket that is not Dirty on arrival and check that its values are stored. An empty list should give 0 from both overloads, and the single-ticket methods should still return 1. The header comment also needs a sentence about lists, since it describes how the class uses its persistence objects.

@@ -2,7 +2,8 @@
  * Saves, deletes, updates and reads TS_UserTicket entities for one session, with each method
  * opening and disposing its own AEPersistence. Deleting a ticket first removes AEEBUSROLE_WORKBOOK
  * rows whose TS_USERTICKET_FK equals the ticket's OBID, then marks the ticket deleted and saves it
- * on the same persistence object. Reads list every ticket or fetch one by OBID, returning a new
+ * on the same persistence object. Delete and Update also take a list of tickets and handle all of
+ * them on one persistence object. Reads list every ticket or fetch one by OBID, returning a new
  * empty TS_UserTicket when nothing matches.
  */
 using System;
@@ -61,10 +62,7 @@
             {
                 try
                 {
-                    string sql = " DELETE FROM AEEBUSROLE_WORKBOOK WHERE AEEBUSROLE_WORKBOOK.TS_USERTICKET_FK = :USERTICKET";
-                    ConnMng.ExecuteQuery(sql, new string[] { "USERTICKET" }, new object[] { wbRequest.OBID.ToByteArray() });
-                    wbRequest.Delete();
-                    ConnMng.SaveEntity(wbRequest);
+                    DeleteTicket(ConnMng, wbRequest);
                 }
                 catch (Exception ex)
                 {
@@ -73,6 +71,31 @@
             }
 
             return 1;
+        }
+
+        /// <summary>
+        /// Deletes every ticket of the list, in list order, on one persistence object. Each ticket
+        /// is finished, link rows included, before the next one starts. It returns the number of
+        /// tickets handled; an exception stops the loop and leaves the remaining tickets alone.
+        /// </summary>
+        public int Delete(List<TS_UserTicket> wbRequests)
+        {
+            using (AEPersistence ConnMng = new AEPersistence(m_SessionId))
+            {
+                try
+                {
+                    foreach (TS_UserTicket wbRequest in wbRequests)
+                    {
+                        DeleteTicket(ConnMng, wbRequest);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw ex;
+                }
+            }
+
+            return wbRequests.Count;
         }
 
         /// <summary>
@@ -85,8 +108,7 @@
             {
                 try
                 {
-                    wbRequest.PersistenceHelper.RestoreState(Entity.EntityState.Dirty, true);
-                    ConnMng.SaveEntity(wbRequest);
+                    UpdateTicket(ConnMng, wbRequest);
                 }
                 catch (Exception ex)
                 {
@@ -95,6 +117,31 @@
             }
 
             return 1;
+        }
+
+        /// <summary>
+        /// Updates every ticket of the list, in list order, on one persistence object, forcing the
+        /// Dirty state on each. It returns the number of tickets handled; an exception stops the
+        /// loop and leaves the remaining tickets alone.
+        /// </summary>
+        public int Update(List<TS_UserTicket> wbRequests)
+        {
+            using (AEPersistence ConnMng = new AEPersistence(m_SessionId))
+            {
+                try
+                {
+                    foreach (TS_UserTicket wbRequest in wbRequests)
+                    {
+                        UpdateTicket(ConnMng, wbRequest);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw ex;
+                }
+            }
+
+            return wbRequests.Count;
         }
 
         /// <summary>
@@ -156,5 +203,25 @@
             return wb;
         }
 
+        /// <summary>
+        /// Removes the link rows of one ticket and then the ticket, on the given persistence object.
+        /// </summary>
+        private void DeleteTicket(AEPersistence ConnMng, TS_UserTicket wbRequest)
+        {
+            string sql = " DELETE FROM AEEBUSROLE_WORKBOOK WHERE AEEBUSROLE_WORKBOOK.TS_USERTICKET_FK = :USERTICKET";
+            ConnMng.ExecuteQuery(sql, new string[] { "USERTICKET" }, new object[] { wbRequest.OBID.ToByteArray() });
+            wbRequest.Delete();
+            ConnMng.SaveEntity(wbRequest);
+        }
+
+        /// <summary>
+        /// Marks one ticket Dirty and saves it on the given persistence object.
+        /// </summary>
+        private void UpdateTicket(AEPersistence ConnMng, TS_UserTicket wbRequest)
+        {
+            wbRequest.PersistenceHelper.RestoreState(Entity.EntityState.Dirty, true);
+            ConnMng.SaveEntity(wbRequest);
+        }
+
     }
 }
